The packetizer's frames sent figure, and the track stats filled from it, count every frame handed in, even when processing turns the frame down or throws. A stream that delivers nothing can therefore look healthy. The figure should cover only frames that were processed successfully, each counted once processing has finished. The packetizer should also let callers read how many frames were handed in overall, how many were turned down and how many ended in an exception, so that losses can be seen and told apart. Return values and exceptions from processing must stay as they are.

ProcessFrame increments _FramesSent first and only then calls base.ProcessFrame. The comment above the increment says so openly: every frame offered is counted, whether or not the base pipe goes on to process it. The property that exposes the number is nevertheless documented as the number of frames sent, and DoProcessTrackStatsFromOutput copies it into trackStats.FramesSent, over anything the base put there. So a count of attempts is published under a name that promises deliveries.

The information needed to do better is already at hand. base.ProcessFrame returns a bool, and the present code passes it straight back without looking at it. There are three ways the call can end: true, false, or an exception. At the moment all three leave the same mark on the counter, so anyone reading the stats cannot distinguish a working stream from one where each frame is refused.

Take a hundred frames, of which the base accepts ninety, returns false for seven and throws on three. Today FramesSent reads 100, and so does the value in the track stats. With the new accounting FramesSent reads 90, FramesRejected 7, FramesFailed 3 and FramesOffered 100. In the extreme case, ten frames that all come back false give 10 today and will give 0, with ten rejections beside it.

The smallest fix is to move the increment behind a check on the result. That makes the published number honest, but it throws something away: the total of frames handed in is what the counter holds now, and a drop in FramesSent alone does not say whether fewer frames arrived or more were lost. I therefore keep the old total under its own name, FramesOffered, and give the two kinds of loss their own counters. Anyone who did want the attempt count has an exact replacement for it.

I keep rejections and exceptions apart because they point to different causes. A false result is an ordinary answer from the pipe, probably a state in which it does not take frames. An exception is a fault in the packetizing or in something further along. A single figure for everything unsent would merge the two, and the reader would be back to guessing. It is possible that the base catches some errors itself and turns them into false. Those would then show up as rejections, which is still true to what this method observes, but it remains to be checked.

For the exception path I use a bare catch that increments _FramesFailed and rethrows with a plain throw. The caller gets the same exception object, and nothing is swallowed or wrapped. A finally block with a flag would also work, but it would need the flag to separate false from a throw, and the catch says the same thing more directly. The return value is held in a local and handed back unchanged, so callers that act on the bool see no difference.

Moving the increment has one side effect on timing. Today the current frame is already in FramesSent while base.ProcessFrame is running, so code that reads the count from inside that call includes the frame in progress. Afterwards it will not, because the outcome is not known yet. I think that is right for a figure that claims completed sends, and FramesOffered still moves on arrival. It does mean that FramesOffered can run ahead of the sum of the other three while a frame is in flight, and I say so in its documentation so that nobody treats the gap as a miscount.

The counters use AtomicLong, as the existing one does, with only Increment and Value, the two members already in use here. Each counter is safe on its own, but the four are not read as one snapshot. For statistics that is acceptable: a reader may catch a frame between arrival and outcome, and the next read settles it. A lock around all four would make the figures agree at every instant, but it would put contention on the frame path for the sake of a diagnostic number.

In the track stats the assignment itself stays, since it already reads the FramesSent property and so picks up the corrected meaning. Only its comment needs to state what the number now leaves out. I do not push the new counts into MediaTrackStats, because I would first have to check whether that type has fitting members, and the packetizer's own properties are enough for a caller who wants the breakdown.

On compatibility, FramesSent keeps its name, type and read-only shape, so existing readers still compile. BasicVideoPacketizer derives from this class and inherits the new counts without any change of its own. The only visible difference in an existing member is that FramesSent, and the stats value with it, can be lower than before whenever frames were refused or threw, or while a frame is still being processed. When every frame is accepted, the totals match today's once processing has returned.

A test should drive a small subclass whose processing can be made to succeed, return false or throw. It should pin down that each outcome raises exactly one of the three outcome counters, that FramesOffered rises in every case, and that the thrown exception reaches the caller as the same instance. It should also check that the bool comes back unaltered, and that the stats value equals FramesSent after a mix of outcomes and not the number of frames handed in. How best to make the base return false in such a test still has to be worked out against VideoPipe.

@@ -3,7 +3,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// A video packetizer.
+    /// A video packetizer. Keeps count of the frames it is offered and of what became of them:
+    /// sent, rejected by the pipe, or failed with an exception.
     /// </summary>
     public abstract class VideoPacketizer : VideoPipe
     {
@@ -26,7 +27,12 @@
             return (format != null) ? CloneFormat(format, true) : null;
         }
 
+        // Each frame is counted in _FramesOffered on arrival, and then in exactly one of the
+        // other three once its outcome is known.
+        private AtomicLong _FramesOffered = new AtomicLong();
         private AtomicLong _FramesSent = new AtomicLong();
+        private AtomicLong _FramesRejected = new AtomicLong();
+        private AtomicLong _FramesFailed = new AtomicLong();
 
         /// <summary>
         /// Constructs a {@link VideoPacketizer}.
@@ -82,18 +88,74 @@
         /// </summary>
         public override bool ProcessFrame(VideoFrame frame)
         {
-            // Counts every frame offered, whether or not the base pipe goes on to process it.
-            _FramesSent.Increment();
+            _FramesOffered.Increment();
 
-            return base.ProcessFrame(frame);
+            bool processed;
+            try
+            {
+                processed = base.ProcessFrame(frame);
+            }
+            catch
+            {
+                // Only counted here. The caller still gets the exception.
+                _FramesFailed.Increment();
+                throw;
+            }
+
+            if (processed)
+            {
+                _FramesSent.Increment();
+            }
+            else
+            {
+                _FramesRejected.Increment();
+            }
+
+            return processed;
         }
 
         /// <summary>
-        /// The number of frames sent.
+        /// The number of frames sent. Only frames that were processed successfully are
+        /// included, and each is counted once its processing has finished.
         /// </summary>
         public long FramesSent {
 		    get {
 			    return _FramesSent.Value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames offered to this packetizer, whatever their outcome. While a
+        /// frame is being processed, this is ahead of the sum of the sent, rejected and
+        /// failed counts.
+        /// </summary>
+        public long FramesOffered
+        {
+            get
+            {
+                return _FramesOffered.Value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames that the pipe declined to process.
+        /// </summary>
+        public long FramesRejected
+        {
+            get
+            {
+                return _FramesRejected.Value;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames whose processing ended in an exception.
+        /// </summary>
+        public long FramesFailed
+        {
+            get
+            {
+                return _FramesFailed.Value;
             }
         }
 
@@ -104,7 +166,8 @@
         protected override void DoProcessTrackStatsFromOutput(MediaTrackStats trackStats) {
 		    base.DoProcessTrackStatsFromOutput(trackStats);
 
-		    // Overwrites any FramesSent value set by the base with this packetizer's own count.
+		    // Overwrites any FramesSent value set by the base with this packetizer's own count,
+		    // which leaves out frames that were rejected or failed.
 		    trackStats.FramesSent = FramesSent;
         }
     }
